An SdcInt32__Ref can carry a prefix that names another record type. Converting from SdcAbstract__Ref or passing in a string that already holds a colon keeps whatever prefix was there, and identity looks only at the text after the last colon. Code holding such a reference has no direct way to notice this and must pick AsString apart itself. Let callers read the prefix, ask whether it is the INT32 one, and obtain an equal reference that carries the INT32 prefix. Existing constructors, conversions and equality must keep their present results.

The weakness sits between two rules that are each deliberate. The explicit conversion from SdcAbstract__Ref goes through the string constructor, and its comment says outright that a source string with a colon keeps its prefix, even one naming another type. GuidString, which the equality operators compare, takes only the piece after the last colon. So a reference can be typed as SdcInt32__Ref, compare equal to a proper INT32 reference, and still hand out an AsString that names something else. Nothing beside GuidString gives the other half of the string, so a caller who cares has to split AsString by hand and has to know which colon counts.

Take "OTHER:7f" arriving through the explicit conversion. Today AsString is "OTHER:7f" and GuidString is "7f", so it equals a reference built from "INT32:7f", and the mismatch goes unnoticed until somebody reads the text. With the new members, KnuckleString gives "OTHER", HasOwnKnuckle is false, and WithOwnKnuckle returns a reference whose AsString is "INT32:7f". That result still equals the original, because GuidString is "7f" on both sides.

The tempting alternative is to make the conversion or the constructor reject or rewrite a foreign prefix. I don't want that. The kept prefix is documented behaviour, and other code or stored references probably rely on text passing through untouched. An exception or a silent rewrite there would change results for strings that are accepted today. Offering the question and the correction as separate members leaves the decision with the caller, and the comments on the conversion and at the top of the source can point to them.

The split has to agree with GuidString, so KnuckleString cuts at the last colon and not the first. For "INT32:a:b", GuidString is "b", which makes the prefix "INT32:a". That isn't exactly INT32, so HasOwnKnuckle is false and WithOwnKnuckle yields "INT32:b". Cutting at the first colon would report "INT32" and call the string fine while "a" belonged to neither half. The comparison is exact and case-sensitive, like the string comparison the equality operators already make, so "int32:7f" counts as foreign and comes back as "INT32:7f".

A string without a colon normally gets its prefix in the constructor, but AsString can probably also be set through an initializer, which would skip that step. LastIndexOf then returns -1, and I return an empty prefix, so such a value reports false and WithOwnKnuckle puts the prefix in front of the whole text. A default struct value has a null AsString; there KnuckleString throws just as GuidString does now, and I see no reason for the two to differ. When the prefix is already right, WithOwnKnuckle returns the value itself, so the text stays identical.

Both constructors currently spell INT32 as a literal inside their interpolated strings. Once a check compares against Knuckle, the prefix being written and the prefix being tested should come from one place, otherwise a later change to one could make freshly built references look foreign. I therefore let both constructors interpolate Knuckle. Its value is INT32, so the resulting strings are the same as before: "7f" still becomes "INT32:7f", and a Guid is still formatted behind the same prefix. I also mark the two properties with JsonIgnore, as they are derived from AsString and don't belong in serialized output.

A test should pin down the three strings above: a foreign prefix, a correct one, and "INT32:a:b" with its extra colon. For each it should check KnuckleString, HasOwnKnuckle and the AsString of WithOwnKnuckle, and that the result equals the reference it came from. It should also assert that the explicit conversion alone still leaves "OTHER:7f" as it is, and that references built from a bare string and from a Guid both report HasOwnKnuckle as true, which ties the constructors to the check.

@@ -2,7 +2,9 @@
  * Identifies an SdcInt32 record by a string of the form INT32:<id>, where only the text after the
  * last colon decides identity. A string without a colon gets the prefix added, and a Guid is
  * formatted behind it. Conversions to and from SdcAbstract__Ref and generated.Sdc__Ref hand
- * AsString across unchanged on this side.
+ * AsString across unchanged on this side, so a prefix naming another type survives them.
+ * HasOwnKnuckle tells such a reference apart, and WithOwnKnuckle replaces the prefix with INT32
+ * while identity stays the same.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -22,7 +24,8 @@
 	public static readonly Type            TypeReferredTo = typeof(SdcInt32);
 	/// <summary>
 	/// Goes through the string constructor, so a source string that already holds a colon keeps
-	/// whatever prefix it had, even one naming another type.
+	/// whatever prefix it had, even one naming another type. Ask HasOwnKnuckle on the result to
+	/// notice that, or call WithOwnKnuckle to get the INT32 prefix.
 	/// </summary>
 	public static explicit operator SdcInt32__Ref       (SdcAbstract__Ref           source) => new SdcInt32__Ref(source.AsString);
 	public static implicit operator SdcAbstract__Ref      (SdcInt32__Ref              source) => new SdcAbstract__Ref(source.AsString);
@@ -36,12 +39,12 @@
 			AsString = value;
 			return;
 		}
-		AsString = $"INT32:{value}";
+		AsString = $"{Knuckle}:{value}";
 	}
 
 	public SdcInt32__Ref(Guid source)
 	{
-		AsString = $"INT32:{source}";
+		AsString = $"{Knuckle}:{source}";
 	}
 
 	public SdcInt32__Ref() : this(Guid.NewGuid()) {}
@@ -55,6 +58,32 @@
 	/// </summary>
 	public string GuidString => AsString.Split(':').Last();
 
+	/// <summary>
+	/// Everything before the last colon, the counterpart of GuidString: "INT32:a:b" yields
+	/// "INT32:a". Empty if AsString holds no colon.
+	/// </summary>
+	[JsonIgnore]
+	public string KnuckleString
+	{
+		get
+		{
+			int lastColon = AsString.LastIndexOf(':');
+			return lastColon < 0 ? "" : AsString.Substring(0, lastColon);
+		}
+	}
+
+	/// <summary>
+	/// True if the prefix is exactly Knuckle ("INT32"). Equality ignores the prefix, so two equal
+	/// references can differ here.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasOwnKnuckle => KnuckleString == Knuckle;
+
+	/// <summary>
+	/// The same reference with the prefix replaced by Knuckle; the result equals this one.
+	/// </summary>
+	public SdcInt32__Ref WithOwnKnuckle() => HasOwnKnuckle ? this : new SdcInt32__Ref($"{Knuckle}:{GuidString}");
+
 	public static bool operator == (SdcInt32__Ref lhs, SdcInt32__Ref rhs) => lhs.GuidString == rhs.GuidString;
 	public static bool operator != (SdcInt32__Ref lhs, SdcInt32__Ref rhs) => lhs.GuidString != rhs.GuidString;
 	public bool Equals(SdcInt32__Ref other) => GuidString == other.GuidString;
